The calibration screen adds up every frame in which the player is followed without a position warning and never takes any back. Someone who keeps drifting in and out of view, or who stands too close most of the time, still passes once enough scattered good frames have accumulated. Calibration should pass only when the player holds a good position for one mostly unbroken stretch. A few bad frames within the stretch should be forgiven, because tracking can flicker. A player who holds still should pass as quickly as today, and the on-screen guidance should keep its present wording.

The calibration screen exists to establish that the player stands where the camera can follow them. The evidence it uses is calibratedFrames, which goes up by one on each frame where the tracking state is Follow and no position warning applies. Once that number exceeds CALIBRATION_FRAMES_COUNT, which is 40, OnCalibrated runs. The forty-first good frame is therefore the one that passes the player.

The weakness is that nothing in the tracking branches ever lowers the number. A frame with a too near, too far or edge warning only changes the label, and a frame in NotTracked does the same. The comment on the constant says so openly: the frames need not be consecutive. The only reset I find belongs to enabling the screen, so the total describes everything since then and not how the player stands at the moment.

Take a player who wanders in for ten good frames, leaves for thirty, and repeats that. Under the present lines the count reads 10, 20, 30 and 40 after the first four visits, and the first good frame of the fifth visit makes it 41 and passes calibration. At no point has that person stayed put for more than ten frames. Whatever follows calibration then starts with a player whose position was never really settled.

The strict remedy is to zero the count on any bad frame. I don't want that, because tracking can probably drop for a frame or two even when the player stands perfectly still, and a single flicker on the fortieth frame would throw away the whole stretch. That would swap a check that is too easy for one that feels arbitrary. So I want an allowance: a stretch may contain up to five interrupted frames, and the sixth starts it over.

There are two ways to apply that allowance. One forgives any run of up to five bad frames and forgets it as soon as a good frame arrives. That still lets through a player who alternates one good frame with five bad ones, which is almost the same fault again. The other totals the interruptions over the whole stretch, and I choose it. A pass then means 41 good frames with at most five interruptions after the first of them, so it fits within 46 frames.

I also consider measuring seconds instead of frames, since 41 frames last about 0.7 seconds at 60 frames per second and about 1.4 at 30. It is a fair idea, but it answers a different question. It would change how long a steady player waits, and scaled time stands still whenever the time scale is zero. Staying with frames means an uninterrupted hold still passes on exactly the forty-first good frame, which is the speed the screen has now.

With the ten-frame visitor, the new lines behave differently from the first departure. The count is 10 when the player leaves, the first five absent frames use up the allowance, and the sixth sets both calibratedFrames and interruptedFrames to zero. The remaining absent frames do nothing, because there is no stretch to interrupt. Each later visit again climbs to 10 and is cleared, so this player never passes without staying longer.

For a mostly steady player, say 20 good frames, then three with a too near warning, then 21 more good ones, both versions agree. Today the warnings are skipped and the forty-first good frame arrives on the forty-fourth frame overall. Under the new lines interruptedFrames reaches 3, which is within the allowance of five, calibratedFrames stays at 20 through the warnings, and the pass lands on that same forty-fourth frame.

Clearing the count has one side effect I have to deal with. The NotTracked branch uses calibratedFrames > 0 to decide whether the player has been seen before, and tells such a player to move into the center of the view. If the count returns to zero, that person would suddenly be treated as never seen and told to step out, the opposite of what they need. A separate flag, playerWasTracked, is set on the first good frame and survives a cleared stretch, so the recentering message stays.

The other trap is what happens after the pass. The comment in the Follow branch notes that OnCalibrated fires again on each followed frame after the forty-first, and that depends on the count staying above 40. If interruptions kept clearing it, those repeat calls would stop until the player completed another stretch. Something may rely on them, for instance to keep cursor selection enabled, so CountInterruptedFrame does nothing once calibrationPassed is true and the repetition goes on as now.

I want the interruption rule applied in one place, not copied into every branch. A local heldPosition starts out false in the tracking part of Update and becomes true only for a followed frame without a warning. After all the branches, including the webcam error, any frame that did not hold goes to CountInterruptedFrame. That also covers a tracking state no branch handles, which would be easy to miss if each branch had to remember the call.

The warning checks need a tidier shape for this to read well. At the moment the same pair of statements, raising the count and writing "Tracked", appears three times: when warningsUpdate is null, when IsWarnings is false, and when a warning is raised that is none of the known kinds. I move the choice of message into GetPositionWarning, which returns null in all three cases. The order of near, far and sides stays, as do the texts, and an unrecognised warning still counts as good.

Enabling the screen has to clear the two new fields next to calibratedFrames. Otherwise a second attempt could begin with part of its allowance already spent, or greet a new player with the recentering message. Nothing public changes. Callers assign cameraOutputObject and warningsUpdate and check whether the camera output is active, and none of that is touched. The comments describing the count have to change too, since they currently say that interruptions never matter.

Tests should pin the boundaries. Forty-one good frames in a row pass and forty do not. Forty good frames, five lost ones and one more good frame pass, whereas with six lost ones the count is only 1 and calibration has not passed. Five interruptions spread singly through a stretch are forgiven and a sixth is not. After a cleared stretch the NotTracked label still asks the player to move to the center. Once calibration has passed, a long loss of tracking leaves CalibrationPassed true.

@@ -3,7 +3,8 @@
  * starts. While the timer runs, the player is asked to step out of view; when it fires, the
  * tracker is reset and the camera output is shown. After that, Update reads the TrackingManager
  * every frame, shows guidance for the tracking state and distance warnings, and counts frames
- * where the player is followed without a position warning. Past 40 such frames, or on a mouse
+ * where the player is followed without a position warning. A few interrupted frames are forgiven;
+ * more than that start the count over. Past 40 counted frames, or on a mouse
  * click, OnCalibrated marks calibration as passed and, for a standalone screen, starts a delayed
  * scene change.
  */
@@ -41,11 +42,20 @@
     private bool canEnableMouseInput = true;
 
     /// <summary>
-    /// The count must exceed this, so 41 counted frames are needed. They need not be consecutive,
-    /// because frames with warnings or lost tracking don't reset the count.
+    /// The count must exceed this, so 41 counted frames are needed within one stretch.
     /// </summary>
     const int CALIBRATION_FRAMES_COUNT = 40;
+    /// <summary>
+    /// Frames with warnings or lost tracking that one stretch may contain in total. One more
+    /// starts the count over.
+    /// </summary>
+    const int INTERRUPTED_FRAMES_ALLOWED = 5;
     private int calibratedFrames = 0;
+    private int interruptedFrames = 0;
+    /// <summary>
+    /// Stays true when the count is cleared, so a player seen earlier still gets the right message.
+    /// </summary>
+    private bool playerWasTracked = false;
     private Timer showCameraOutputTimer = new Timer();
 
     /// <summary>
@@ -100,46 +110,20 @@
         }
         else
         {
+            // True only for a frame that counts towards calibration.
+            bool heldPosition = false;
             if (GameObjectSingleton<TrackingManager>.Instance.CameraTrackingState == CameraTrackingState.Normal)
             {
                 if (GameObjectSingleton<TrackingManager>.Instance.CurrentTrackingState == DalteTor.Net.ExtremeMotion.Data.TrackingState.Follow)
                 {
                     calibrationPersonImage.SetActive(false);
-                    if (warningsUpdate != null)
-                    {
-                        if (warningsUpdate.IsWarnings())
-                        {
-                            // Warnings are checked in order: too near, then too far, then the
-                            // sides. A warning state that matches none of these still counts as
-                            // tracked.
-                            if (warningsUpdate.TooNear)
-                            {
-                                calibrationLabel.text = "You are too close to the camera. Please step back.";
-                            }
-                            else if (warningsUpdate.TooFar)
-                            {
-                                calibrationLabel.text = "You are too far from the camera. Please step forwards.";
-                            }
-                            else if (warningsUpdate.TooLeft || warningsUpdate.TooRight)
-                            {
-                                calibrationLabel.text = "You are too near to the edge of the screen. Move to the center.";
-                            }
-                            else
-                            {
-                                calibratedFrames++;
-                                calibrationLabel.text = "Tracked";
-                            }
-                        }
-                        else
-                        {
-                            calibratedFrames++;
-                            calibrationLabel.text = "Tracked";
-                        }
-                    }
-                    else
+                    string positionWarning = GetPositionWarning();
+                    heldPosition = positionWarning == null;
+                    calibrationLabel.text = heldPosition ? "Tracked" : positionWarning;
+                    if (heldPosition)
                     {
                         calibratedFrames++;
-                        calibrationLabel.text = "Tracked";
+                        playerWasTracked = true;
                     }
                     // Fires on the 41st counted frame and again on each followed frame after it.
                     if (calibratedFrames > CALIBRATION_FRAMES_COUNT)
@@ -150,9 +134,9 @@
                 else if (GameObjectSingleton<TrackingManager>.Instance.CurrentTrackingState == DalteTor.Net.ExtremeMotion.Data.TrackingState.NotTracked)
                 {
                     calibrationPersonImage.SetActive(false);
-                    // A player who was counted earlier is told to recenter; one never seen is told
-                    // to step out.
-                    if (calibratedFrames > 0)
+                    // A player who was counted earlier is told to recenter, even if the count has
+                    // been cleared since; one never seen is told to step out.
+                    if (playerWasTracked)
                     {
                         calibrationLabel.text = "Please move into the center of the camera's view.";
                     }
@@ -174,6 +158,11 @@
             {
                 calibrationLabel.text = "Error with the webcam! Please try again.";
             }
+
+            if (!heldPosition)
+            {
+                CountInterruptedFrame();
+            }
         }
 
         // Click-to-skip path: switches the cursor off motion tracking, clears the
@@ -197,6 +186,48 @@
                     MouseInputEnabledDelegate(this, EventArgs.Empty);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the message for a badly placed player, or null when the position is good.
+    /// </summary>
+    private string GetPositionWarning()
+    {
+        if (warningsUpdate != null && warningsUpdate.IsWarnings())
+        {
+            // Warnings are checked in order: too near, then too far, then the sides. A warning
+            // state that matches none of these still counts as tracked.
+            if (warningsUpdate.TooNear)
+            {
+                return "You are too close to the camera. Please step back.";
+            }
+            if (warningsUpdate.TooFar)
+            {
+                return "You are too far from the camera. Please step forwards.";
+            }
+            if (warningsUpdate.TooLeft || warningsUpdate.TooRight)
+            {
+                return "You are too near to the edge of the screen. Move to the center.";
+            }
+        }
+        return null;
+    }
+
+    private void CountInterruptedFrame()
+    {
+        // Before the first counted frame there is no stretch to interrupt. After the pass the
+        // count is kept, so OnCalibrated still runs on each followed frame.
+        if (calibrationPassed || calibratedFrames == 0)
+        {
+            return;
+        }
+
+        interruptedFrames++;
+        if (interruptedFrames > INTERRUPTED_FRAMES_ALLOWED)
+        {
+            calibratedFrames = 0;
+            interruptedFrames = 0;
         }
     }
 
@@ -287,6 +318,8 @@
         ShowPausePrompt(false);
 
         calibratedFrames = 0;
+        interruptedFrames = 0;
+        playerWasTracked = false;
         calibrationPassed = false;
         changeScreenStarted = false;
 
